When the unauthorized-access page cannot find a name for the object, because its type is unrecognised or its name is blank, the permission message leaves an empty gap. Show the object's id there instead, so that users can tell an administrator which object they need access to.

The permission message takes its {2} argument straight from GetObjectName. That method starts from an empty result and, as its comment says, yields an empty name for a type it does not recognise. The empty text goes through HtmlEncode into the message, so the reader learns that a permission is missing but not on what. Yet the id is at hand: objectId has already been parsed on the line above the lookup.

I want the fallback between the lookup and the encoding. A final else branch inside GetObjectName would be shorter, but it would cover only unrecognised types and miss a recognised object whose stored name is blank. Checking the returned value covers both. A separate GetObjectLabel also lets GetObjectName keep meaning the actual name, and the comment there can say what happens to an empty one. I test with IsNullOrWhiteSpace, since a name made only of spaces leaves the same gap.

Take a message format of "{1} denied on {2}", permission View, objecttype workflow and objectid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the text is "View denied on " with nothing after it. With the fallback it ends in 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the lower-case hyphenated form that Guid.ToString gives. If the lookup returns "Orders", the text is "View denied on Orders" both before and after.

A missing or malformed objectid still throws at Guid.Parse, because that happens before any label is chosen, and a lookup that throws still does so. The label is HTML-encoded just as the name is now, which leaves an id unchanged. The summary on BuildAuthorizationError has to mention that {2} may hold an id, because whoever writes the format string should word it to suit either. Tests should pin down an unrecognised type, a missing type, a blank display name, and an ordinary name that comes through untouched.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// permissionMessage is a format string taking {0} user, {1} permission, {2} object name
-        /// and {3} object type.
+        /// and {3} object type. When the object has no known name, {2} is its id instead.
         /// </summary>
         public string BuildAuthorizationError(HttpContext context, string permissionMessage)
         {
@@ -47,7 +47,7 @@
 
                 // Guid.Parse throws when objectid is missing or malformed.
                 var objectId = Guid.Parse(objectIdString);
-                var objectName = HttpUtility.HtmlEncode(GetObjectName(objectId, context.Request.QueryString["objecttype"]));
+                var objectName = HttpUtility.HtmlEncode(GetObjectLabel(objectId, context.Request.QueryString["objecttype"]));
 
                 permissionMessage = string.Format(permissionMessage,
                                                     user,
@@ -73,12 +73,25 @@
             return result;
         }
 
+        private string GetObjectLabel(Guid objectId, string datatype)
+        {
+            var name = GetObjectName(objectId, datatype);
+
+            // Without a name the id is the only thing that tells the reader which object is meant.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return objectId.ToString();
+            }
+
+            return name;
+        }
+
         private string GetObjectName(Guid objectId, string datatype)
         {
             var result = "";
 
             // Type names are matched case-insensitively. An unrecognised type yields an empty
-            // name.
+            // name, which GetObjectLabel replaces with the id.
             if (string.Equals(datatype, "View", StringComparison.OrdinalIgnoreCase))
             {
                 result = ConnectionClass.GetFormsManager().GetView(objectId).DisplayName;
